A competitor can leave an elimination bout for illegal equipment, and the score form shows that with the exclude box checked. When the form then asks the control why the competitor left, the answer is always a plain exclusion. Opening such a bout and confirming it, perhaps only to change the referee, therefore loses the real reason. The control should give back illegal equipment as long as the user leaves that side's boxes alone. An exclude box that the user checks afresh should still mean a plain exclusion, and everything else about the boxes should stay as it is.

The exclude box on each side stands for two different reasons. ShowBout checks chkTopExclude when b.TopWDX is either WDXReason.Excluded or WDXReason.IllegalEquip, and it does the same for the bottom side. That is reasonable for display, because there is only one box for both.

The way back is where the information goes missing. TopWDX and BottomWDX go through GetWDX, which looks only at the three check boxes of a side and returns WDXReason.Excluded whenever the exclude box is checked. Nothing between showing the bout and reading the reason remembers which of the two it was, so IllegalEquip can go in but can never come out.

This matters because the form reads TopWDX and BottomWDX and hands both to the presenter's SetResult together with the two referees. So a user who opens a finished bout to correct the video referee probably overwrites the stored reason as well, without having touched any box and without any sign on screen that it happened.

Take a bout where the top competitor is out for IllegalEquip and the bottom one is still in. Today ShowBout checks chkTopExclude and leaves the other five boxes empty; TopWDX then gives Excluded and BottomWDX gives null. With the reason remembered, the same boxes are checked, TopWDX gives IllegalEquip and BottomWDX still gives null.

The smallest remedy would be two more fields, one remembered reason per side, set in ShowBout, reset in ClearScores and in the change handler, and passed into GetWDX. I don't like where that leads. The side logic is already spread over a list of six boxes, six assignments in ShowBout, a three-box argument list for each property and an array choice in chkWDX_CheckedChanged. Another value per side would have to be kept in step in all of those places.

Another option is a separate check box for illegal equipment. That would need the designer part and a new label, and would change what users see. The complaint is only that a known reason is lost, so I leave the screen alone.

I prefer to give each side a small private nested class, WDXSide, that owns its three boxes and the meaning of the exclude box. Its Reason property is read and written as one value, so the mapping from reason to boxes and the mapping back sit next to each other, and the mismatch that exists now becomes hard to reintroduce. ShowBout then only assigns b.TopWDX and b.BottomWDX, and the two public properties only read Reason.

The setter decides what the exclude box means: IllegalEquip if that is the value given, otherwise Excluded. The getter keeps the order GetWDX has now, with exclude first, then withdraw, then scratch, then null. It reads the boxes and does not simply return the last value set, so a reason that none of the boxes represents still shows as three empty boxes and reads back as null, exactly as at present.

The question that needs a decision is when the remembered reason should lapse. I make it last only while the exclude box stays checked. If the user unchecks it and checks it again, the answer is Excluded, which is what a newly checked box means today. That also gives the user a way to turn an illegal equipment entry into a plain exclusion on purpose, by taking the mark off and putting it back. Remembering IllegalEquip across that would leave no such way, since the box looks the same for both reasons.

As a second example, start from the same IllegalEquip bout and have the user check the withdraw box on the top side. Now and afterwards the handler clears the exclude box and TopWDX gives Withdrawn. If the user then goes back to the exclude box, the present lines give Excluded, and so do the new ones, because BoxChanged resets the meaning as soon as it finds the exclude box empty.

The m_bSettingWDX flag stays in the control. Assigning Reason changes Checked and so raises CheckedChanged, and the handler has to ignore those events just as it does today. ClearScores and ShowBout therefore keep the flag around their assignments, and the handler keeps it around BoxChanged. The step that turns score entry on or off still comes after the flag is released, with the same condition on both sides.

ClearScores assigns null to both sides. That unchecks all six boxes as the loop does now and also resets the exclude meaning, so a reason from one bout can't leak into a later entry through the same control. The two side objects have to be created after InitializeComponent, because the check boxes don't exist before it. The handler is attached to the boxes of both sides right after that, so the six subscriptions are the same as before.

For callers, the types and names of TopWDX and BottomWDX do not change; the only new thing is that IllegalEquip can now be returned. SetResult takes these same values, and the bout itself already holds that reason, so it probably copes, but I still have to check that neither the form nor the presenter compares the value with Excluded alone to decide who advances.

A test should pin down the round trip for each side separately: showing Withdrawn, Excluded, IllegalEquip, NoShow and no reason has to read back unchanged. It should also cover unchecking and rechecking the exclude box after IllegalEquip, which gives Excluded, switching from there to another box, and clearing the control before a fresh exclusion. One mixed case, with IllegalEquip on one side and Excluded on the other, shows that the two sides don't share their memory.

@@ -20,21 +20,20 @@
         protected readonly Button m_butNext;
         protected TextBox m_firstScoreBox;
         private bool m_bSettingWDX;
+        private readonly WDXSide m_topSide;
+        private readonly WDXSide m_botSide;
 
         public ElimScoreControlBase(EditElimBoutScorePresenter pres, Button butNext)
         {
             m_pres = pres;
             m_butNext = butNext;
             InitializeComponent();
-            foreach (CheckBox chk in WDXBoxes)
+            m_topSide = new WDXSide(chkTopWithdraw, chkTopExclude, chkTopScratch);
+            m_botSide = new WDXSide(chkBotWithdraw, chkBotExclude, chkBotScratch);
+            foreach (CheckBox chk in m_topSide.Boxes.Concat(m_botSide.Boxes))
                 chk.CheckedChanged += chkWDX_CheckedChanged;
         }
 
-        private IEnumerable<CheckBox> WDXBoxes
-        {
-            get { return new[] { chkTopWithdraw, chkTopExclude, chkTopScratch, chkBotWithdraw, chkBotExclude, chkBotScratch }; }
-        }
-
         public virtual bool ScoreEntryEnabled { get; set; }
 
         public virtual bool HasUnhandledTies
@@ -53,8 +52,8 @@
         public virtual void ClearScores()
         {
             m_bSettingWDX = true;
-            foreach (CheckBox chk in WDXBoxes)
-                chk.Checked = false;
+            m_topSide.Reason = null;
+            m_botSide.Reason = null;
             m_bSettingWDX = false;
             ScoreEntryEnabled = true;
         }
@@ -84,12 +83,8 @@
             lblName1.Text = b.Competitor1 == null ? "" : "(" + b.TopSeed + ") " + NameBuilder.BuildName(b.Competitor1, false);
             lblName2.Text = b.Competitor2 == null ? "" : "(" + b.BottomSeed + ") " + NameBuilder.BuildName(b.Competitor2, false);
             m_bSettingWDX = true;
-            chkTopWithdraw.Checked = b.TopWDX == WDXReason.Withdrawn;
-            chkTopExclude.Checked = b.TopWDX == WDXReason.Excluded || b.TopWDX == WDXReason.IllegalEquip;
-            chkTopScratch.Checked = b.TopWDX == WDXReason.NoShow;
-            chkBotWithdraw.Checked = b.BottomWDX == WDXReason.Withdrawn;
-            chkBotExclude.Checked = b.BottomWDX == WDXReason.Excluded || b.BottomWDX == WDXReason.IllegalEquip;
-            chkBotScratch.Checked = b.BottomWDX == WDXReason.NoShow;
+            m_topSide.Reason = b.TopWDX;
+            m_botSide.Reason = b.BottomWDX;
             m_bSettingWDX = false;
             if (TopWDX.HasValue || BottomWDX.HasValue)
                 ScoreEntryEnabled = false;
@@ -132,26 +127,16 @@
 
         /// <summary>
         /// Why the top (bottom) competitor left the bout, from the checked box; null for none.
+        /// An exclude box left as ShowBout set it gives back the bout's own reason.
         /// </summary>
         public WDXReason? TopWDX
         {
-            get { return GetWDX(chkTopWithdraw, chkTopExclude, chkTopScratch); }
+            get { return m_topSide.Reason; }
         }
 
         public WDXReason? BottomWDX
         {
-            get { return GetWDX(chkBotWithdraw, chkBotExclude, chkBotScratch); }
-        }
-
-        private static WDXReason? GetWDX(CheckBox withdraw, CheckBox exclude, CheckBox scratch)
-        {
-            if (exclude.Checked)
-                return WDXReason.Excluded;
-            if (withdraw.Checked)
-                return WDXReason.Withdrawn;
-            if (scratch.Checked)
-                return WDXReason.NoShow;
-            return null;
+            get { return m_botSide.Reason; }
         }
 
         /// <summary>
@@ -162,15 +147,9 @@
             if (m_bSettingWDX)
                 return;
             CheckBox chk = (CheckBox)sender;
+            WDXSide side = m_topSide.Boxes.Contains(chk) ? m_topSide : m_botSide;
             m_bSettingWDX = true;
-            if (chk.Checked)
-            {
-                CheckBox[] side = chk == chkTopWithdraw || chk == chkTopExclude || chk == chkTopScratch
-                    ? new[] { chkTopWithdraw, chkTopExclude, chkTopScratch }
-                    : new[] { chkBotWithdraw, chkBotExclude, chkBotScratch };
-                foreach (CheckBox other in side.Where(c => c != chk))
-                    other.Checked = false;
-            }
+            side.BoxChanged(chk);
             m_bSettingWDX = false;
             ScoreEntryEnabled = !TopWDX.HasValue && !BottomWDX.HasValue;
         }
@@ -218,5 +197,65 @@
             if (!SelectNextControl(box, true, true, false, false) && m_butNext != null)
                 m_butNext.Select();
         }
+
+        /// <summary>
+        /// The boxes of one side and the reason they stand for. The exclude box covers both
+        /// Excluded and IllegalEquip, so the side remembers which of them it was set to; a box
+        /// the user checks anew means Excluded.
+        /// </summary>
+        private sealed class WDXSide
+        {
+            private readonly CheckBox m_chkWithdraw;
+            private readonly CheckBox m_chkExclude;
+            private readonly CheckBox m_chkScratch;
+            private WDXReason m_excludeReason = WDXReason.Excluded;
+
+            public WDXSide(CheckBox withdraw, CheckBox exclude, CheckBox scratch)
+            {
+                m_chkWithdraw = withdraw;
+                m_chkExclude = exclude;
+                m_chkScratch = scratch;
+            }
+
+            public IEnumerable<CheckBox> Boxes
+            {
+                get { return new[] { m_chkWithdraw, m_chkExclude, m_chkScratch }; }
+            }
+
+            public WDXReason? Reason
+            {
+                get
+                {
+                    if (m_chkExclude.Checked)
+                        return m_excludeReason;
+                    if (m_chkWithdraw.Checked)
+                        return WDXReason.Withdrawn;
+                    if (m_chkScratch.Checked)
+                        return WDXReason.NoShow;
+                    return null;
+                }
+                set
+                {
+                    m_excludeReason = value == WDXReason.IllegalEquip ? WDXReason.IllegalEquip : WDXReason.Excluded;
+                    m_chkWithdraw.Checked = value == WDXReason.Withdrawn;
+                    m_chkExclude.Checked = value == WDXReason.Excluded || value == WDXReason.IllegalEquip;
+                    m_chkScratch.Checked = value == WDXReason.NoShow;
+                }
+            }
+
+            /// <summary>
+            /// The user changed a box: a checked one clears the other two.
+            /// </summary>
+            public void BoxChanged(CheckBox chk)
+            {
+                if (chk.Checked)
+                {
+                    foreach (CheckBox other in Boxes.Where(c => c != chk))
+                        other.Checked = false;
+                }
+                if (!m_chkExclude.Checked)
+                    m_excludeReason = WDXReason.Excluded;
+            }
+        }
     }
 }
